The shape dialog remembers the "specify angle" and "return when done" choices between openings, but not where the user was in the property grid. When someone inserts several shapes of the same type and changes one particular parameter each time, every new dialog starts back on the grid's default property, and they have to find their place again. Pressing the reset-defaults button loses the selection in the same way. The dialog should start on the property last selected for that shape type in this session, and keep the selection when the defaults are reset.

Today the form's choices outlive a single dialog only through the static fields ReturnWhenDone and SpecifyAngle. EditShapeForm_FormClosed copies the two checkbox states into them when Shape is not null, and the constructor copies them back, except that SpecifyAngle is ignored and the box cleared when the shape cannot rotate. The grid state gets no such treatment. EditShapeForm_Load simply assigns propertyGrid1.SelectedObject = Shape, and the grid then picks its own initial item, probably the first property in the alphabetical order the designer code sets. So the user's position in the grid is lost every time.

The reset button has the same weakness inside one dialog. button2_Click writes a freshly constructed shape to ParameterFile and calls LoadParameters, which assigns a new object to propertyGrid1.SelectedObject. Replacing the selected object rebuilds the grid items, so the selection jumps back to the default even though the user has not moved.

I want to keep the selection in the same spirit as the checkbox choices: a static store that lasts for the session. The natural key is the shape's type, because the grid shows the public properties of that type, and a property name only means something within it. A Dictionary<Type, string> fits. System.Collections.Generic is already imported, so no new using is needed. I could key it by category and partname as ParameterFile does, but two parts of the same type have the same properties, and sharing the position between them is harmless and probably what the user expects.

What to store is the next question. A GridItem cannot be kept, since it belongs to one grid and is rebuilt whenever SelectedObject changes. A label is not reliable either, since the form is passed through Translator.TranslateForm and display names may be localised. PropertyDescriptor.Name is the programmatic property name and stays stable. Nested properties need their parents too: two expanded composite properties can both have a child called Width. I will store a dotted path built from the PropertyDescriptor names of the item and every Property ancestor up to the root, skipping Category items and anything else without a descriptor.

The search belongs in TabbedPropertyGrid, because that class already knows how to list items in display order through its private FindItems. I will give it a read-only SelectedPropertyPath, which returns null when nothing is selected or when the selection is not a Property item, and a SelectPropertyPath(string) method. The second method finds the root, collects the visible items with FindItems, and selects the first whose path matches. Both Form_KeyDown and the new method need to climb from the selected item to the root. I will move that while loop into a small static RootOf helper, so the climb is written once. The Tab behaviour does not change.

FindItems only descends into expanded properties. A freshly loaded grid probably shows composite properties collapsed, so a stored path like "Size.Width" will often have no visible match. I do not want to select items that are not shown, because setting SelectedGridItem to a hidden child is not something I trust the grid to handle well. Instead SelectPropertyPath shortens the path at its last dot and tries again. In that case the user lands on the collapsed parent "Size", one keystroke away from the child. If nothing matches at any level, for example because a property was renamed or the type changed, the method returns false and leaves the grid's default selection alone. A null or empty path also returns false at once, which keeps the callers simple.

The method also needs a starting point to find the root. The only public way to reach it is through SelectedGridItem and its parents, as Form_KeyDown already does. If the grid has no selected item at all, there is nothing to climb from, and the method returns false. After SelectedObject is assigned the grid normally selects something, so this only matters for an empty object.

On the form side, the Load handler assigns SelectedObject and then calls a small RestoreSelectedProperty. That method looks up the entry for Shape.GetType() and passes it to the grid. Load runs after the handle exists, so the grid items are built by then. It does nothing when Shape is null, and likewise when the type has no entry. EditShapeForm_FormClosed, inside its existing Shape != null block, reads SelectedPropertyPath and stores it under the shape's type. It stores only a non-null path. If the user happened to leave a category row selected, the previous entry survives instead of being wiped. The existing comment that choices are kept only when a shape was being edited remains true.

Saving on close regardless of how the dialog ended is deliberate. Cancel, OK, multi-insert, create image and closing the window all count as the user having looked at a property. The position is not a parameter value, so it needs no commit-like treatment the way SaveParameters does.

In button2_Click I read SelectedPropertyPath before the file is rewritten and call SelectPropertyPath with it after LoadParameters. The summary of that method gets a clause saying the selected property stays selected. LoadParameters can return early when the file cannot be read or does not hold a ParametricShape. Then SelectedObject is not replaced and the selection never moved, so reselecting the same path is harmless. A null path from a category selection is also harmless, since SelectPropertyPath returns false at once.

Nothing here touches the stored XML format or ParameterFile, and no public member changes shape. Shape, Action, MultiInsert and the two static booleans stay as they are. The new dictionary is private and static. The only new public surface is on TabbedPropertyGrid, and it is purely additive.

To make it concrete, take a hypothetical shape type with properties Depth and Width. Today the user opens the dialog, clicks Width, changes it and presses OK. On reopening, the grid starts on its default, probably Depth, because of the alphabetical sort. With the new lines, FormClosed stores "Width" for that type, RestoreSelectedProperty looks it up, and SelectPropertyPath finds the item whose path is "Width" and selects it. For a nested case, say the user had expanded Size and selected its child Width. The stored path is "Size.Width". On reopening with Size collapsed, no visible item has that path, so the search shortens it to "Size", selects the parent, and returns true.

A test should pin down several things. The path of a top-level property is just its name, and a child's path is its parent's name, a dot, and its own name. A stored path whose leaf is hidden falls back to the nearest visible ancestor. An unknown path or a null path leaves the current selection untouched and returns false. Closing a dialog with a category row selected keeps the earlier entry. Pressing reset with Width selected still shows Width selected afterwards. Finally, Tab should still step forward and still stop at the last item, which confirms the RootOf helper did not change the key handler.

@@ -25,6 +25,11 @@
         /// </summary>
         public static bool ReturnWhenDone;
         public static bool SpecifyAngle;
+        /// <summary>
+        /// Path of the property last selected in the grid, per shape type, so that the next dialog
+        /// for the same type starts on it. Static like the checkbox choices.
+        /// </summary>
+        static readonly Dictionary<Type, string> LastSelectedProperty = new Dictionary<Type, string>();
 
         private System.ComponentModel.IContainer components;
         private TabbedPropertyGrid propertyGrid1;
@@ -85,6 +90,18 @@
         private void EditShapeForm_Load(object sender, EventArgs e)
         {
             propertyGrid1.SelectedObject = Shape;
+            RestoreSelectedProperty();
+        }
+
+        /// <summary>
+        /// Selects the property last used for this shape type, if any. When it cannot be found the
+        /// grid keeps its own initial selection.
+        /// </summary>
+        void RestoreSelectedProperty()
+        {
+            string path;
+            if (Shape != null && LastSelectedProperty.TryGetValue(Shape.GetType(), out path))
+                propertyGrid1.SelectPropertyPath(path);
         }
 
         private void createImageToolStripMenuItem_Click(object sender, EventArgs e)
@@ -153,6 +170,10 @@
                 ReturnWhenDone = checkBox2.Checked;
                 SpecifyAngle = checkBox1.Checked;
 
+                // A category row or an empty selection keeps the earlier entry.
+                string path = propertyGrid1.SelectedPropertyPath;
+                if (path != null)
+                    LastSelectedProperty[Shape.GetType()] = path;
             }
         }
 
@@ -189,12 +210,14 @@
 
         /// <summary>
         /// Resets the defaults: writes a freshly constructed shape of the same type over the file
-        /// and then loads it back, so the grid shows the constructor values.
+        /// and then loads it back, so the grid shows the constructor values with the same property
+        /// still selected.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
             if (this.Shape != null)
             {
+                string selected = propertyGrid1.SelectedPropertyPath;
                 Type t = this.Shape.GetType();
                 ParametricShape obj = System.Activator.CreateInstance(t) as ParametricShape;
                 XmlSerializer xs = new XmlSerializer(t);
@@ -204,6 +227,7 @@
                 wr.Close();
 
                 LoadParameters();
+                propertyGrid1.SelectPropertyPath(selected);
             }
         }
 
@@ -407,9 +431,7 @@
             if (current == null)
                 return;
 
-            var parent = current;
-            while (parent.GridItemType != GridItemType.Root)
-                parent = parent.Parent;
+            var parent = RootOf(current);
 
             List<GridItem> gridItems = new List<GridItem>();
             this.FindItems(parent, gridItems);
@@ -426,6 +448,76 @@
             }
 
             this.SelectedGridItem = gridItems[index];
+        }
+
+        /// <summary>
+        /// Dotted names of the selected property and its parent properties, for example
+        /// "Size.Width", or null when no property is selected.
+        /// </summary>
+        public string SelectedPropertyPath
+        {
+            get
+            {
+                var item = this.SelectedGridItem;
+                if (item == null || item.GridItemType != GridItemType.Property)
+                    return null;
+                return PathOf(item);
+            }
+        }
+
+        /// <summary>
+        /// Selects the visible property with the given path. When it is not visible, for example
+        /// because its parent is collapsed, the nearest visible parent is selected instead.
+        /// Returns false and leaves the selection alone if nothing on the path is found.
+        /// </summary>
+        public bool SelectPropertyPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            var current = this.SelectedGridItem;
+            if (current == null)
+                return false;
+
+            List<GridItem> gridItems = new List<GridItem>();
+            this.FindItems(RootOf(current), gridItems);
+
+            while (path.Length > 0)
+            {
+                foreach (GridItem item in gridItems)
+                {
+                    if (PathOf(item) == path)
+                    {
+                        this.SelectedGridItem = item;
+                        return true;
+                    }
+                }
+
+                int dot = path.LastIndexOf('.');
+                if (dot < 0)
+                    break;
+                path = path.Substring(0, dot);
+            }
+            return false;
+        }
+
+        private static GridItem RootOf(GridItem item)
+        {
+            while (item.GridItemType != GridItemType.Root)
+                item = item.Parent;
+            return item;
+        }
+
+        private static string PathOf(GridItem item)
+        {
+            string path = null;
+            for (var i = item; i != null && i.GridItemType != GridItemType.Root; i = i.Parent)
+            {
+                if (i.GridItemType != GridItemType.Property || i.PropertyDescriptor == null)
+                    continue;
+                path = path == null ? i.PropertyDescriptor.Name : i.PropertyDescriptor.Name + "." + path;
+            }
+            return path;
         }
 
         /// <summary>
